A search rule created from just a display name and a property name keeps an empty operator, value, type and relation even after its condition is assigned. Replacing the condition on a fully built rule leaves the old condition's values on the rule. A rule should report the same operator, value, type and relation as the condition last assigned to it, so code reading either one gets the same answer.

RuleInfo holds the same facts twice: RuleOperator, FieldValue, FieldType and Relation on the rule itself, and a SubRuleInfo carrying its own operator, value, type and relation. The long constructor writes both from the same arguments, so they start out equal. SubRule, however, is a plain public field, so assigning it later touches nothing else. The short constructor takes only two names, and its comment admits that operator, value and SubRule stay null. The advanced search code does build a SubRuleInfo separately and store it through rule.SubRule, so this two-step route is a real one.

Take a rule made with the short constructor and then given a condition with operator ">=", value "10", type "Number" and relation "AND". Today SubRule.RuleOperator is ">=" while the rule's own RuleOperator is null, and FieldValue, FieldType and Relation are null too. Or take a rule built in full with "=" and "5" whose condition is swapped for that same one: the rule still says "=" and "5". With the change, both rules report ">=", "10", "Number" and "AND".

The fix belongs where the condition is assigned, so I turn SubRule into a property whose setter copies the four values up. Asking each caller to set four more fields would only spread the duplication. Making the four outer members read straight through to the condition is the other option, but they are assignable fields today, and a rule can hold values with no condition at all. The long constructor can then hand its arguments to the SubRuleInfo and let the assignment fill the rule, which leaves one path for keeping the two in step; its results are the same as now.

DisplayRule and InternalRule stay out of the copy. They are the rule's own text, and the search code takes a substring of InternalRule, so it probably holds more than a bare property name. FieldName has no counterpart passed to the condition, so it is left alone as well. Assigning null clears the condition and keeps the outer values, which is what happens today. The copy is taken at assignment: changing a SubRuleInfo afterwards does not reach the rule. A caller that sets RuleOperator by hand and then assigns a condition now ends up with the condition's operator, which is the point, but I still have to check that nobody depends on the old order.

Ordinary reads and assignments of SubRule compile unchanged. Passing it by ref would not, and assemblies built against the field need rebuilding. Tests should pin down the short constructor followed by an assignment, replacement of a condition on a full rule, a null assignment keeping the outer values, DisplayRule, InternalRule and FieldName surviving every assignment, and the long constructor giving equal values on both sides.

@@ -365,9 +365,30 @@
         public string FieldType;
         public string Relation;
         public string FieldName;
-        public SubRuleInfo SubRule;
-        /// <summary>
-        /// This form leaves the operator, value and SubRule null.
+        private SubRuleInfo subRule;
+        /// <summary>
+        /// The condition behind this rule. Assigning one also sets RuleOperator, FieldValue,
+        /// FieldType and Relation from it; DisplayRule, InternalRule and FieldName are left alone.
+        /// Assigning null keeps the values already on the rule.
+        /// </summary>
+        public SubRuleInfo SubRule
+        {
+            get { return subRule; }
+            set
+            {
+                subRule = value;
+                if (value != null)
+                {
+                    RuleOperator = value.RuleOperator;
+                    FieldValue = value.Value;
+                    FieldType = value.Type;
+                    Relation = value.Relation;
+                }
+            }
+        }
+        /// <summary>
+        /// This form leaves the operator, value, type, relation and SubRule null until a SubRule
+        /// is assigned.
         /// </summary>
         public RuleInfo(string displayName,string PropertyName)
         {
@@ -378,14 +399,10 @@
         {
             DisplayRule = displayName;
             InternalRule=internalName;
-            RuleOperator = ruleOperator;
-            FieldValue = fieldValue;
-            FieldType = fieldType;
-            Relation=relationalOperator;
             FieldName=fieldName;
-            // The sub rule copies the same values, taking Relation after it is assigned; FieldName
-            // is not passed on.
-            SubRule = new SubRuleInfo(displayName,internalName,ruleOperator,fieldValue,fieldType,Relation);
+            // Assigning the sub rule also fills the operator, value, type and relation of this
+            // rule; FieldName is not passed on.
+            SubRule = new SubRuleInfo(displayName,internalName,ruleOperator,fieldValue,fieldType,relationalOperator);
         }
 
 
